The top-rank dialog opens each tab on the page around the player's own rank. Once the player pages away with the page control, there is no clear way back to their own position. The only route is clicking the tab that is already highlighted, which nothing on screen hints at.

The dialog needs an optional "my rank" control that brings the current tab back to the player's page without changing the tab. It should be disabled while the player's own row is already on the visible page. Prefabs that do not wire the control must behave exactly as they do now.

Right now the dialog sends a CSGetTopRank in two places. OnTabButtonClick sends one with nearMe set to 1 and page 1, after it has updated the highlight and the title. The page control callback in Init sends one with nearMe 0 and the page the control names. Both copies build the message by hand, both call ShowLoading first, and only the callback reads the tab from the tabId field. The callback reads this.tabId explicitly, so paging stays on the selected tab.

The nearMe request is the only one that lands on the player's own neighbourhood. It only happens when the dialog opens or a tab is clicked. Say the player opens the coin tab and then steps to page 4 with the page control. Each step sends type equal to the tab, the chosen page, pageSize 6 and nearMe 0. To get back, the player has to click the tab that is already selected. That re-runs the whole highlight loop and sends type, page 1, pageSize 6, nearMe 1. It works, but it is hidden behind a control that already looks active.

I want a dedicated optional Button field, buttonMe, that sends the same nearMe request for the current tab. Clicking the current tab already proves the server handles this request, so I am reusing it rather than inventing a new one. Nothing in the protocol changes. The message carries the same four fields with the same values a tab click sends today. The reply comes back through OnSCGetTopRank, which already passes sCGetTopRank.page and pageCount to the page control. So the page indicator probably follows whatever page the server chose around the player.

Since a third request site is coming, I am pulling the message building into a private RequestTopRank(page, nearMe). It shows loading, fills type from this.tabId, page, pageSize from PAGE_SIZE, and nearMe as 1 or 0, then sends. OnTabButtonClick sets this.tabId first and then calls it with page 1 and true. The page callback calls it with the given page and false. OnMeButtonClick calls it with page 1 and true. The order of effects does not change for existing callers: ShowLoading still runs before SendMessage, and the tab field is set before the message reads it.

The old tab handler filled type from its parameter, not from the field. Since the field is assigned just before, the value is identical. Keeping the loading call inside the helper means every request still pairs with the single HideLoading at the end of OnSCGetTopRank.

An alternative is to make the me-button call OnTabButtonClick(tabId). That is what a user can do today, and it would need no helper. I am rejecting it because it re-toggles every button's child objects and every table title for no visible reason. It also hides the intent: the button is not changing tabs. Another option is to remember each tab's last page on the client and restore it. That is caching, and it does not answer "where am I". Only the server knows which page holds the player's rank, so the nearMe request is the right tool.

Disabling the button when it has nothing to do needs a check in OnSCGetTopRank. While the rows are built, I compare each rankInfo.userInfo.userId with Singleton<GameManager>.Instance.me.userId. ItemRankPrefab.FillData already makes exactly this comparison to colour the player's row green. If any row matches, a local meOnPage becomes true. After the loop, if buttonMe is assigned, its interactable is set to the negation of that.

In the coin-tab example, the opening reply contains the player's row, so the button is greyed out. After paging to 4 the player's row is gone and the button enables. Clicking it sends nearMe 1, and the reply again contains the player, so it greys out again.

A player with no rank at all never appears in any reply, so the button stays enabled. Clicking it sends the nearMe request, which presumably comes back on the first page. That is harmless and matches what re-clicking the tab does now. A reply with null rankInfos also leaves meOnPage false and the button enabled. That seems right: the list is empty, so the player is certainly not shown. The existing comment about a null list still holds, because rows stay cleared and HideLoading still runs.

buttonMe is a new public field, and existing prefabs and the test harness do not assign it, so every use is null-guarded. That covers wiring the listener in Init and setting interactable in the reply handler. Without the button the dialog sends exactly the messages it sends today. The dialog is opened with a DialogTopRank carrying the tab, and the existing tab-click and left-page-button checks keep the same behaviour. No public name used elsewhere changes. OnTabButtonClick keeps its signature and stays public, and the new click handler is public like OnCloseClick so a prefab could bind it directly. Some comments are now stale and need updating: the tabId doc comment says only the page callback reads the field, and the file header describes only tab and page requests.

One timing detail matters. buttonMe's listener is added in Init before OnTabButtonClick(data.tab) runs. That order does not affect anything, because a click cannot happen during Init. The first reply will set the button's interactable state based on the opening page.

A test should cover four things. First, open the dialog on a tab whose first nearMe reply includes the player, and check that the button is not interactable. Second, page with the page control to a page without the player, and check that it becomes interactable. Third, click it and check that the sent CSGetTopRank has the current tab's type, page 1, pageSize 6 and nearMe 1, with the tab highlight and titles unchanged. Fourth, confirm a dialog with buttonMe left unassigned still opens, switches tabs and pages without error.

@@ -1,8 +1,10 @@
 /*
  * Top-rank dialog with one tab per ranking type and a paged list. Selecting a tab highlights it,
  * shows its title and requests page 1 with nearMe set; the page control then requests other pages
- * of the same tab. OnSCGetTopRank handles the reply: it updates the page control, rebuilds the
- * rows from the item template and hides the loading indicator that each request showed.
+ * of the same tab, and the optional buttonMe requests the nearMe page of the same tab again.
+ * OnSCGetTopRank handles the reply: it updates the page control, rebuilds the rows from the item
+ * template, enables buttonMe only when the player's row is not on the page and hides the loading
+ * indicator that each request showed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,14 @@
 	public GameObject[] tableTitles;
 	public GameObject item;
 	public GameObject list;
+	/// <summary>
+	/// Optional button that brings the list back to the page around the player's own rank on the
+	/// selected tab. Left unassigned, the dialog behaves as it does without it.
+	/// </summary>
+	public Button buttonMe;
     /// <summary>
-    /// Tab of the last request; the page callback reads it so page changes stay on the selected
-    /// tab.
+    /// Tab of the last request; the page callback and buttonMe read it so their requests stay on
+    /// the selected tab.
     /// </summary>
     int tabId;
     public GameObject pageControl; 
@@ -38,19 +45,17 @@
 		}
 
 		buttonClose.onClick.AddListener(OnCloseClick);
+		if (buttonMe != null)
+		{
+			buttonMe.onClick.AddListener(OnMeButtonClick);
+		}
 		// Opens on the tab from the dialog data; an index outside tabButtons highlights no tab but
 		// still sends the request.
 		OnTabButtonClick(data.tab);
 		pageControl.GetComponent<PageControlPrefab>().SetButtonClickCallback((int page) =>
 		{
-			Singleton<DialogService>.Instance.ShowLoading();
-            //send message request
-            CSGetTopRank csGetTopRank = new CSGetTopRank();
-            csGetTopRank.type = this.tabId;
-            csGetTopRank.page = page;
-            csGetTopRank.pageSize = PAGE_SIZE;
-			csGetTopRank.nearMe = 0;
-            SendMessage(csGetTopRank);
+			// Page buttons browse the selected tab from the page they name.
+			RequestTopRank(page, false);
 
 		});
 
@@ -61,6 +66,27 @@
 	public void OnCloseClick()
 	{
 		Close();
+	}
+
+	public void OnMeButtonClick()
+	{
+		// Same request a tab click sends, without touching the tab highlight or the titles.
+		RequestTopRank(1, true);
+	}
+
+	/// <summary>
+	/// Shows loading and requests one page of the selected tab. With nearMe the reply carries the
+	/// page around the player's own rank, and its page value is what the page control shows.
+	/// </summary>
+	private void RequestTopRank(int page, bool nearMe)
+	{
+		Singleton<DialogService>.Instance.ShowLoading();
+		CSGetTopRank csGetTopRank = new CSGetTopRank();
+		csGetTopRank.type = this.tabId;
+		csGetTopRank.page = page;
+		csGetTopRank.pageSize = PAGE_SIZE;
+		csGetTopRank.nearMe = nearMe ? 1 : 0; //1 gets the page near my rank
+		SendMessage(csGetTopRank);
 	}
 
 	public void OnTabButtonClick(int tabId)
@@ -75,14 +101,8 @@
 			tableTitles[i].SetActive(i == tabId);
 		}
 
-		Singleton<DialogService>.Instance.ShowLoading();
 		this.tabId = tabId;
-		CSGetTopRank csGetTopRank = new CSGetTopRank();
-		csGetTopRank.type = tabId;
-		csGetTopRank.page = 1;
-		csGetTopRank.pageSize = PAGE_SIZE;
-		csGetTopRank.nearMe = 1; //get  near my rank
-		SendMessage(csGetTopRank);
+		RequestTopRank(1, true);
 		
 		
 	}
@@ -93,6 +113,7 @@
 		pageControl.GetComponent<PageControlPrefab>().SetPage(sCGetTopRank.page, sCGetTopRank.pageCount);
 		AppUtils.RemoveAllChild(list);
 		var rankInfos = sCGetTopRank.rankInfos;
+		bool meOnPage = false;
 		// A null list leaves the rows cleared, and loading is still hidden.
 		if (rankInfos != null)
 		{
@@ -103,6 +124,10 @@
 				itemRankObject.transform.localScale = new Vector3(1, 1, 1);
 				var itemRankPrefab = itemRankObject.GetComponent<ItemRankPrefab>();
 				itemRankPrefab.FillData(rankInfo);
+				if (rankInfo.userInfo.userId == Singleton<GameManager>.Instance.me.userId)
+				{
+					meOnPage = true;
+				}
                 if (i == rankInfos.Length - 1)
                 {
 					itemRankPrefab.ShowLine(false);
@@ -110,6 +135,12 @@
 			}
 		}
 			
+		if (buttonMe != null)
+		{
+			// Nothing to jump to while the player's own row is already on this page.
+			buttonMe.interactable = !meOnPage;
+		}
+
 		Singleton<DialogService>.Instance.HideLoading();
 	}
 }
